The test helpers start the stand-in web server but throw away everything it writes to standard error, and that is where it logs each request it answers. So a test can say which files it serves, but it cannot check which ones the program actually fetched. It cannot tell a download from a request for a manifest the test never served, which the server answers with 404. Tests should be able to get the requests answered since the test began, in order and with their status. They should get them both after a run and from inside a running program.

The static constructor of Gui starts webserver.py with standard error redirected. It then attaches an ErrorDataReceived handler that does nothing and calls BeginErrorReadLine. The redirect exists only so the server's chatter does not reach the test output. That chatter is probably the request log of Python's http.server: one line per answered request, with the quoted request line followed by the status code. That is exactly what a test of an updater or a wallpaper fetcher wants to check, and today it goes nowhere.

The tests can already check two of the three channels the stand-ins offer. Message boxes come back from Run. What the desktop and xdg-open stand-ins print comes back from Printed, because Output is cleared at the start of each Run. The web server is the only stand-in with no way back. A test that serves a manifest can only infer from later effects whether the program asked for it, whether it asked twice, or whether it asked for a URL the test never served. A 404 for a misspelt path then looks the same as the program never trying at all.

I want Gui.Requested(), the counterpart of Printed. It returns the requests answered since the test started, in order, each as "METHOD url status". Run forgets earlier requests at the point where it already empties Output, so "since the test started" means the same for both.

The handler has to parse log lines. In the http.server default, a line looks like: address, two dashes, bracketed date, then "GET http://host/files/u.zip HTTP/1.1" in double quotes, then 200 and a size or a dash. Because the server runs behind http_proxy, the request target is the full URL with the host. That is what the test needs to tell hosts apart. The parser takes the text between the first and the last double quote and splits it on spaces. It then takes the first token after the closing quote. It keeps the line only if the request has exactly three parts and that token is a three-digit number. For the line above it records "GET http://host/files/u.zip 200". A missing manifest gives a separate "code 404, message File not found" line with no quotes, which is dropped, and then the usual request line ending in 404, which is recorded as "GET http://host/x.xml 404". A traceback line such as a File line with a quoted path has only one token between its quotes, so it is dropped. A null Data at end of stream is ignored. Nothing is recorded from a line I cannot read, and the server's own output is not changed.

ErrorDataReceived fires on a pool thread while the test thread reads, so the list is guarded by a lock on itself. The list is a static readonly field declared after Output. Its initializer runs before the static constructor body, so it exists before the handler is attached.

Timing matters. http.server writes the log line while it sends the response headers, so by the time the program has its answer, the line is in the pipe. The pool thread may not have delivered it yet, though. If Requested only took a snapshot, a test that asserts right after Run could miss the last request. If the clearing in Run came first, it could instead see a late line from the previous test. I add a small Settle step that samples the count, sleeps fifty milliseconds and returns once the count has not moved, giving up after ten rounds, so at most half a second. Both Requested and the clearing in Run call it first. This is best effort and cannot prove that no line is still on its way, but it covers the gap between a response arriving and its log line being handled. It costs about fifty milliseconds per call when the log is quiet.

There is a catch with domains. Run executes the program in a fresh AppDomain, and a Runner's Step runs there. In that domain the static constructor of Gui probably runs again when a test's Setup touches Gui.Root or Gui.Site. It returns early, because http_proxy is already set for the process. So the list in that domain stays empty forever. A Step that wants to wait until the program has fetched its update manifest would get nothing from Gui.Requested. I could start a second handler or share the list through the AppDomain data slots. Both are awkward, and the data slots would only copy the list, not keep it live. The bridge already exists: Answers is a MarshalByRefObject created in the test's domain and handed to Runner.Run, and the program's domain calls Ask on it for every message box. I give Answers a Requested method that forwards to Gui.Requested. Run keeps the Answers it is given in a private field. Runner gets a protected Requested method that asks through it. The call crosses into the test's domain, reads the live list there and returns a string array, which marshals by value.

The Runner method is an instance method named Requested inside a class nested in Gui, which also has a static Requested. Inside Runner the simple name binds to the instance member, which is what a Step wants. Inside Answers I call Gui.Requested explicitly so the forwarding method does not recurse. A subclass that happened to define its own Requested would only get a hiding warning. No existing call changes meaning: Run, Serve, Printed, On, Form, Field, Main and Stop keep their signatures and behaviour. The extra line in Run only clears the new list. The only change a caller notices is the settle time at the start of each Run.

I also considered making Run return the requests together with what the boxes said. The tests compare that list with exact arrays of box texts and notes, as in the AutoSet assertion, so mixing requests into it would break them. A separate accessor keeps those assertions intact and lets a test check requests only when it cares.

The class summary lists what the static constructor sets up, and it should now mention that the web server's requests are noted. The Run summary says what it returns. It should also say that requests from before are forgotten, just as it silently empties Output today. The doc comment on Requested states the recorded form and that it only works in the test's domain, and points a Runner to its own method.

A test should pin down a served file and an unserved one. Serve a zip under some host, run the updater, and expect Gui.Requested() to contain that URL with 200. Point the desktop program at a manifest that was not served and expect the same URL with 404. A Step that returns true only once Requested() shows the manifest request checks the cross-domain path. A second Run in the same test class must not see the first one's requests, which checks the clearing.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Sets the stand-ins up for the whole test process, once: stubs/ on PATH, the web server on
     /// Site behind http_proxy, libuser32.so beside the programs, and standard output (where the
-    /// desktop and xdg-open stand-ins print) into Output. Runs a program in a domain of its own.
+    /// desktop and xdg-open stand-ins print) into Output. Notes the requests the web server logs,
+    /// for Requested. Runs a program in a domain of its own.
     /// </summary>
     public static class Gui
     {
@@ -27,6 +28,9 @@
         public static readonly string Site = Path.Combine(Root, "site");
         public static readonly string Output = Path.Combine(Root, "stdout");
 
+        // The requests the web server answered, as "METHOD url status": filled on a pool thread.
+        static readonly List<string> Requests = new List<string>();
+
         [DllImport("libc")] static extern int open(string path, int flags, int mode);
         [DllImport("libc")] static extern int dup2(int oldfd, int newfd);
 
@@ -40,7 +44,7 @@
             Process.Start("gcc", $"-shared -fPIC -o \"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libuser32.so")}\" \"{Stubs}/user32.c\"").WaitForExit();
             dup2(open(Output, 0x441 /* O_WRONLY | O_CREAT | O_APPEND */, 0x1a4), 1);
             var server = Process.Start(new ProcessStartInfo("python3", $"\"{Stubs}/webserver.py\" \"{Site}\" {Port}") { UseShellExecute = false, RedirectStandardError = true });
-            server.ErrorDataReceived += (s, e) => { };
+            server.ErrorDataReceived += (s, e) => Log(e.Data);
             server.BeginErrorReadLine();
             EventHandler stop = (s, e) =>
             {
@@ -72,13 +76,58 @@
         }
 
         /// <summary>
+        /// The requests the web server answered since the test started, in order, each as
+        /// "METHOD url status", such as "GET http://host/path 200" or "GET http://host/gone 404".
+        /// Only the test's domain hears the server: a Runner asks through its own Requested.
+        /// </summary>
+        public static string[] Requested()
+        {
+            Settle();
+            lock (Requests) return Requests.ToArray();
+        }
+
+        /// <summary>
+        /// Notes a request from a line of the web server's log, which reads like
+        /// [date] "GET http://host/path HTTP/1.1" 200 -
+        /// Lines that are not such (errors, tracebacks) are left out.
+        /// </summary>
+        static void Log(string line)
+        {
+            if (line == null) return;
+            int first = line.IndexOf('"'), last = line.LastIndexOf('"');
+            if (first < 0 || last <= first) return;
+            string[] request = line.Substring(first + 1, last - first - 1).Split(' ');
+            string[] rest = line.Substring(last + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int status;
+            if (request.Length != 3 || rest.Length == 0 || rest[0].Length != 3 || !int.TryParse(rest[0], out status)) return;
+            lock (Requests) Requests.Add(request[0] + " " + request[1] + " " + status);
+        }
+
+        /// <summary>
+        /// Waits until no request has been noted for a twentieth of a second, up to half a second:
+        /// the server logs a request as it answers, but its log is read on a thread of its own.
+        /// </summary>
+        static void Settle()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                int count;
+                lock (Requests) count = Requests.Count;
+                Thread.Sleep(50);
+                lock (Requests) if (Requests.Count == count) return;
+            }
+        }
+
+        /// <summary>
         /// Runs T in a domain of its own (Application.Exit leaves a domain's windowing unusable),
         /// answering each message box with answer("caption: text"). Returns what the boxes said, and
-        /// what T noted, in order.
+        /// what T noted, in order. The requests of earlier runs are forgotten.
         /// </summary>
         public static List<string> Run<T>(Func<string, DialogResult> answer, params string[] args) where T : Runner
         {
             File.WriteAllText(Output, "");
+            Settle();
+            lock (Requests) Requests.Clear();
             AppDomain domain = AppDomain.CreateDomain("program", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
@@ -98,6 +147,7 @@
         {
             public Func<string, DialogResult> Answer;
             public DialogResult Ask(string text) { return this.Answer(text); }
+            public string[] Requested() { return Gui.Requested(); }
         }
 
         /// <summary>
@@ -109,6 +159,7 @@
             protected readonly List<string> Said = new List<string>();
             protected string[] Args;
             private Thread ui;
+            private Answers answers;
 
             protected virtual void Setup() { }
             protected abstract void Start();
@@ -137,6 +188,15 @@
             protected static V Field<V>(object obj, string name)
             {
                 return (V)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            }
+
+            /// <summary>
+            /// The requests the web server answered since the test started, as Gui.Requested gives
+            /// them: the server is heard in the test's domain, so this asks there.
+            /// </summary>
+            protected string[] Requested()
+            {
+                return this.answers.Requested();
             }
 
             /// <summary>
@@ -155,6 +215,7 @@
             internal List<string> Run(Answers answers, string[] args)
             {
                 this.Args = args;
+                this.answers = answers;
                 this.Setup();
                 Exception error = null;
                 var answered = new HashSet<Form>();
